An admin user is one Windows account, but the entry keeps it as two unrelated columns, WindowsIdentitiy and SID. Give an existing entry another WindowsIdentitiy and the SID of the previous account silently stays, so the entry describes two accounts. Callers should be able to tell when that has happened, assign both halves together (also straight from a Windows logon), and have Windows look up either half from the other, with a clear error when no account is found. Applied and cloned entries must keep this knowledge, and Verbose should mention a leftover SID. Existing property assignments must keep working as today.

The entry stores a Windows account as two strings with a null flag each. The WindowsIdentitiy setter writes its string and clears its own flag, and the SID setter does the same for the other column. Neither looks at the other half. For independent columns that would be fine, but these two name the same account, so a change to one usually means the other has to follow.

Take an entry loaded with WindowsIdentitiy "DOMAIN\user1" and SID "S-1-5-21-1-2-3-1001". Assigning "DOMAIN\user2" today leaves the SID text as it is, with its null flag still false. Verbose then prints the new name followed by "SID: S-1-5-21-1-2-3-1001", and nothing hints that the number came with user1. A caller could only find out by remembering the old name itself.

The obvious fix is to null the SID whenever the name changes. I reject it because it changes what a plain assignment does: a caller that sets SID first and WindowsIdentitiy second would lose the SID it just supplied. Refusing the assignment is just as bad, since two separate setters always pass through a mixed state. So the setters keep storing exactly what they store now, and the entry gains knowledge about the pair instead.

What it has to remember is the last name and SID known to belong together. A bare "name changed" flag would be smaller, but it cannot recognise a name being changed back, and it makes the order of the two setters matter. With a remembered pair, the question becomes a comparison: the SID is outdated when it still equals the remembered SID while the name no longer equals the remembered name. Going from user1 to user2 and back to user1 therefore clears the condition without special handling.

The two setters then need slightly different rules. When a SID is assigned and the name already differs from the remembered one, the new pair is recorded. That covers name-then-SID, and it also covers an account that was renamed while keeping its SID: assigning the same SID again confirms it. When a name is assigned and the SID already differs from the remembered one, the pair is recorded as well, which covers SID-then-name. Only a name that arrives while the remembered SID is still in place raises the signal.

In the example, after "DOMAIN\user2" is assigned the SID equals the remembered one and the name does not, so IsSIDOutdated is true and Verbose adds "SID recorded for: DOMAIN\user1". Assigning "S-1-5-21-1-2-3-1002" afterwards records the new pair and the property returns false. Doing it the other way round, SID first and then name, ends in the same state and never reports true in between.

One ambiguity stays. If only the SID is corrected through its setter and much later only the name changes, the entry takes the late name as the second half of the earlier SID change and stays quiet. I accept that, because the alternative is a false report for every caller that writes SID before name. A method taking both values has no such doubt, so SetWindowsAccount always records what it was given.

SetWindowsAccount checks both arguments before touching either column; otherwise a missing SID would leave the new name stored next to the old number, which is the very state I want to avoid. An overload accepts a WindowsIdentity, because a logon already carries both halves. An anonymous logon has no user SID, so that case gets its own SBaseException rather than a null dereference.

For lookups I use NTAccount and SecurityIdentifier from System.Security.Principal, which translate into each other. ResolveSID goes from name to SID and ResolveWindowsIdentitiy from SID to name, both storing the result through SetWindowsAccount. They are explicit methods and not part of the setters, since a translation may have to ask a domain controller and a property assignment should not block on that. An unknown account raises IdentityNotMappedException and malformed text raises ArgumentException; both become an SBaseException that quotes the text that failed. Any other system failure passes through, because it does not mean that the account is missing.

SetTransportObject is the natural place to start the memory, as the comment there says that every constructor goes through it. It forgets any earlier pair and records the one in the adopted object, so entries wrapped from transport data, as the primary collection does, know their pair from the start. It accepts a null argument without failing today, so I only read the columns when there is an object. Empty strings count as a missing half, so a blank transport object records nothing.

ApplyData and Clone copy column values directly on the transport object and bypass the setters, so the remembered pair has to be copied beside them. Without that, a dialog that edits a clone and applies it back would lose the information on the way. Copying the source's pair, rather than recording the current values, matters: recording would declare a mismatched pair to be correct.

The remembered pair lives in private fields of the proxy, not in the transport object, so nothing sent to the service changes. Comparisons ignore case, since Windows account names do, and "domain\USER1" should not count as another account. A switch between the "DOMAIN\user1" and "user1@domain" spellings does count as a change, though; the text alone cannot prove they are the same, and ResolveSID settles it.

The sortable collection's comparers read WindowsIdentitiy, SID and their null properties, and the bodies of the two setters still store the same values and flags, so sorting should be unaffected. Verbose gains its extra line only when the SID is outdated. Whether some tool parses that output is something I still have to check, though for a verbose dump it is unlikely.

Tests should pin down both setter orders, the change to another name and back, re-assigning the same SID after a rename, and a name differing only in case. They should also clone and apply an entry with an outdated SID and expect the property to remain true, and check that SetWindowsAccount with an empty SID throws and leaves both columns alone. For the lookups, the well-known SID "S-1-5-18" is a good round trip because it needs no domain and the test can avoid its localised name; "not a sid" should give an SBaseException.

@@ -3,6 +3,7 @@
 {
 	using System;
 	using System.ServiceModel;
+	using System.Security.Principal;
 	using System.Text;
 	using System.Resources;
 	using System.Diagnostics;
@@ -36,6 +37,17 @@
 
 		#region Class-members
 		internal TAdminUserEntry m_TAdminUserEntry;
+
+		/// <summary>
+		/// The WindowsIdentitiy of the last pair known to belong together, null if there is none.
+		/// Kept in the proxy only, it is not part of the transport entry.
+		/// </summary>
+		private string m_RecordedWindowsIdentitiy;
+
+		/// <summary>
+		/// The SID that belongs to m_RecordedWindowsIdentitiy, null if there is none.
+		/// </summary>
+		private string m_RecordedSID;
 
 		#endregion
 
@@ -139,6 +151,12 @@
 				// Any assignment, including an empty string, counts as a value and clears the null
 				// flag.
 				m_TAdminUserEntry.m_WindowsIdentitiy_Is_Null = false;
+				// If the SID was replaced before, this name completes the new pair. If the SID is
+				// still the recorded one, the record stays and IsSIDOutdated can report it.
+				if ( !IsSameText( m_RecordedSID, m_TAdminUserEntry.m_SID ) )
+				{
+					RecordAccount();
+				}
 			}
 		}
 
@@ -173,6 +191,12 @@
 				}
 				m_TAdminUserEntry.m_SID = value;
 				m_TAdminUserEntry.m_SID_Is_Null = false;
+				// A SID assigned after a new name belongs to that name, even if it is the same SID
+				// as before (a renamed account keeps its SID).
+				if ( !IsSameText( m_RecordedWindowsIdentitiy, m_TAdminUserEntry.m_WindowsIdentitiy ) )
+				{
+					RecordAccount();
+				}
 			}
 		}
 
@@ -184,6 +208,23 @@
 			get
 			{
 				return m_TAdminUserEntry.m_SID_Is_Null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the SID is left over from another WindowsIdentitiy, that is, whether
+		/// WindowsIdentitiy was changed and the SID did not follow.
+		///
+		/// Assign the SID, or call SetWindowsAccount() or ResolveSID(), to bring both together again.
+		/// </summary>
+		public virtual bool IsSIDOutdated
+		{
+			get
+			{
+				// With one half missing there is nothing the SID could contradict.
+				return HasBothAccountHalves()
+					&& IsSameText( m_RecordedSID, m_TAdminUserEntry.m_SID )
+					&& !IsSameText( m_RecordedWindowsIdentitiy, m_TAdminUserEntry.m_WindowsIdentitiy );
 			}
 		}
 
@@ -226,6 +267,14 @@
 			// Every constructor goes through here, and every accessor relies on this field, so it
 			// must be set before any property is used.
 			this.m_TAdminUserEntry = TEntry;
+			// Whatever was recorded belongs to the former transport object. The name and SID that
+			// arrive together in the new one are taken as a matching pair.
+			m_RecordedWindowsIdentitiy = null;
+			m_RecordedSID = null;
+			if ( TEntry != null )
+			{
+				RecordAccount();
+			}
 		}
 
 		/// <summary>
@@ -245,6 +294,142 @@
 		{
 			// As with WindowsIdentitiy, the previous SID text is kept and only the flag is raised.
 			this.m_TAdminUserEntry.m_SID_Is_Null = true;
+		}
+
+		#endregion
+
+		#region Windows Account
+
+		/// <summary>
+		/// Assigns WindowsIdentitiy and SID together, as the two halves of one Windows account.
+		/// </summary>
+		/// <param name="windowsIdentitiy">the account name, e.g. DOMAIN\user</param>
+		/// <param name="sid">the SID of the same account in its S-1-... form</param>
+		public virtual void SetWindowsAccount( string windowsIdentitiy, string sid )
+		{
+			// Both halves are checked before the first one is stored, so a refused call leaves
+			// the entry as it was.
+			if ( string.IsNullOrEmpty( windowsIdentitiy ) || string.IsNullOrEmpty( sid ) )
+			{
+				throw new SBaseException( "A Windows account needs both a WindowsIdentitiy and a SID" );
+			}
+			this.WindowsIdentitiy = windowsIdentitiy;
+			this.SID = sid;
+			// The caller states that the two belong together, so they are recorded in any case.
+			RecordAccount();
+		}
+
+		/// <summary>
+		/// Assigns WindowsIdentitiy and SID from a Windows logon.
+		/// </summary>
+		/// <param name="identity">the logon to take the account from</param>
+		public virtual void SetWindowsAccount( WindowsIdentity identity )
+		{
+			if ( identity == null )
+			{
+				throw new ArgumentNullException( "identity" );
+			}
+			// An anonymous logon has no user SID.
+			if ( identity.User == null )
+			{
+				throw new SBaseException( "The Windows logon has no SID" );
+			}
+			SetWindowsAccount( identity.Name, identity.User.Value );
+		}
+
+		/// <summary>
+		/// Looks up the SID of the current WindowsIdentitiy in Windows and stores it.
+		///
+		/// This may contact a domain controller. If no account is found, an SBaseException is
+		/// thrown and the entry is not changed.
+		/// </summary>
+		public virtual void ResolveSID()
+		{
+			string identity = m_TAdminUserEntry.m_WindowsIdentitiy;
+			if ( m_TAdminUserEntry.m_WindowsIdentitiy_Is_Null || string.IsNullOrEmpty( identity ) )
+			{
+				throw new SBaseException( "WindowsIdentitiy is not set" );
+			}
+
+			string sid;
+			try
+			{
+				sid = new NTAccount( identity ).Translate( typeof( SecurityIdentifier ) ).Value;
+			}
+			catch ( Exception ex ) when ( IsAccountNotFound( ex ) )
+			{
+				throw new SBaseException( "No Windows account found for WindowsIdentitiy '" + identity + "'" );
+			}
+			SetWindowsAccount( identity, sid );
+		}
+
+		/// <summary>
+		/// Looks up the account name of the current SID in Windows and stores it as
+		/// WindowsIdentitiy.
+		///
+		/// This may contact a domain controller. If no account is found, an SBaseException is
+		/// thrown and the entry is not changed.
+		/// </summary>
+		public virtual void ResolveWindowsIdentitiy()
+		{
+			string sid = m_TAdminUserEntry.m_SID;
+			if ( m_TAdminUserEntry.m_SID_Is_Null || string.IsNullOrEmpty( sid ) )
+			{
+				throw new SBaseException( "SID is not set" );
+			}
+
+			string identity;
+			try
+			{
+				identity = new SecurityIdentifier( sid ).Translate( typeof( NTAccount ) ).Value;
+			}
+			catch ( Exception ex ) when ( IsAccountNotFound( ex ) )
+			{
+				throw new SBaseException( "No Windows account found for SID '" + sid + "'" );
+			}
+			SetWindowsAccount( identity, sid );
+		}
+
+		/// <summary>
+		/// Remembers the current WindowsIdentitiy and SID as belonging together. Does nothing
+		/// while one of them is missing.
+		/// </summary>
+		private void RecordAccount()
+		{
+			if ( HasBothAccountHalves() )
+			{
+				m_RecordedWindowsIdentitiy = m_TAdminUserEntry.m_WindowsIdentitiy;
+				m_RecordedSID = m_TAdminUserEntry.m_SID;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether both WindowsIdentitiy and SID hold a text. An empty string is a value for
+		/// the column, but it names no account.
+		/// </summary>
+		private bool HasBothAccountHalves()
+		{
+			return !m_TAdminUserEntry.m_WindowsIdentitiy_Is_Null
+				&& !m_TAdminUserEntry.m_SID_Is_Null
+				&& !string.IsNullOrEmpty( m_TAdminUserEntry.m_WindowsIdentitiy )
+				&& !string.IsNullOrEmpty( m_TAdminUserEntry.m_SID );
+		}
+
+		/// <summary>
+		/// Compares account names or SIDs. Windows does not distinguish case in either.
+		/// </summary>
+		private static bool IsSameText( string left, string right )
+		{
+			return string.Equals( left, right, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Tells whether a lookup failed because the account is unknown or its text is malformed.
+		/// Other failures say nothing about the account and are passed on to the caller.
+		/// </summary>
+		private static bool IsAccountNotFound( Exception ex )
+		{
+			return ex is IdentityNotMappedException || ex is ArgumentException;
 		}
 
 		#endregion
@@ -263,6 +448,10 @@
 			this.m_TAdminUserEntry.m_WindowsIdentitiy = entry.m_TAdminUserEntry.m_WindowsIdentitiy;
 			this.m_TAdminUserEntry.m_SID_Is_Null = entry.m_TAdminUserEntry.m_SID_Is_Null;
 			this.m_TAdminUserEntry.m_SID = entry.m_TAdminUserEntry.m_SID;
+			// The recorded pair comes along, so a SID that is outdated in the source is still
+			// reported as outdated here.
+			this.m_RecordedWindowsIdentitiy = entry.m_RecordedWindowsIdentitiy;
+			this.m_RecordedSID = entry.m_RecordedSID;
 			this.m_TAdminUserEntry.m_AdminProfileID_Is_Null = entry.m_TAdminUserEntry.m_AdminProfileID_Is_Null;
 			this.m_TAdminUserEntry.m_AdminProfileID = entry.m_TAdminUserEntry.m_AdminProfileID;
 		}
@@ -334,6 +523,9 @@
 			copy.m_TAdminUserEntry.m_WindowsIdentitiy = this.m_TAdminUserEntry.m_WindowsIdentitiy;
 			copy.m_TAdminUserEntry.m_SID_Is_Null = this.m_TAdminUserEntry.m_SID_Is_Null;
 			copy.m_TAdminUserEntry.m_SID = this.m_TAdminUserEntry.m_SID;
+			// As in ApplyData, the copy must know which name its SID was recorded for.
+			copy.m_RecordedWindowsIdentitiy = this.m_RecordedWindowsIdentitiy;
+			copy.m_RecordedSID = this.m_RecordedSID;
 			copy.m_TAdminUserEntry.m_AdminProfileID_Is_Null = this.m_TAdminUserEntry.m_AdminProfileID_Is_Null;
 			copy.m_TAdminUserEntry.m_AdminProfileID = this.m_TAdminUserEntry.m_AdminProfileID;
 			return ( copy );
@@ -372,6 +564,11 @@
 			else
 			{
 				sb.AppendLine ( "SID: " + m_TAdminUserEntry.m_SID );
+				// Only printed if the SID did not follow a change of WindowsIdentitiy.
+				if ( IsSIDOutdated )
+				{
+					sb.AppendLine ( "SID recorded for: " + m_RecordedWindowsIdentitiy );
+				}
 			}
 
 			if ( m_TAdminUserEntry.m_AdminProfileID_Is_Null )
